When a fence is transferred, it can be queued for erasing or have its insertion node erased, and nothing records why. Leave a diagnostic record for both cases, identifying the object and the cause, so a vanished fence can be explained. Transfer behaviour must not change.

Two outcomes of the transfer event are destructive and silent. When AreProjectsOk_CurAndFromObject rejects the source ID, the object goes to RegObjectToEnsureErasing and the handler returns e_Abort. When no host view is stored and HostViewInst is either null or in another document, the handler erases the parent insertion node, or the fence's own node if there is no parent. In both cases the user just sees something disappear, and nobody can tell afterwards which branch ran. The second condition also folds two different causes into one test.

I write a warning at each of these points through System.Diagnostics.Trace, which comes with the platform and needs no new dependency. A message box would interrupt a paste, possibly once per object, and a changed return code would alter what the host sees. I stay with the erasing outcomes because those are the ones that need explaining. Both IDs go into each message: m__strID still holds the source ID there, while this.ID is the new one, and the pair links the two sides of the transfer.

Take a source ID of A1 and a new ID of B2. If the project check fails, the present lines queue B2 and return e_Abort without a word; the new lines do the same after a warning naming A1 and B2. If the check passes but the host view sits in document 7 and the fence in document 9, the parent node is erased silently today; now a warning first gives both document IDs and says the parent node is going. With a null HostViewInst the message says no host view was found, and the document IDs are not read, so there is no new null dereference.

The warning has to come before the erase, while the entity's data is certainly still readable. A test can attach a trace listener and pin down one warning per case, the right cause, and the unchanged e_Abort. The calls only exist in builds that define TRACE, which is probably so here but should be checked.

@@ -507,6 +507,10 @@
 				// If the project check fails for the source object's ID, the object is queued for
 				// erasing and the transfer is aborted.
 				if (!KmUtil.AreProjectsOk_CurAndFromObject(m__strID)) {
+					// Both IDs are traced, so the erased object can be matched to its source.
+					System.Diagnostics.Trace.TraceWarning(
+						"KmFenceInst transfer aborted: project check failed for source {0}; object {1} is queued for erasing.",
+						m__strID, this.ID);
 					KmMain.RegObjectToEnsureErasing(this.ID);
 					return hresult.e_Abort;
 				}
@@ -535,6 +539,19 @@
 							if (hostViewInst == null || hostViewInst.DbEntity.DocumentID != this.DbEntity.DocumentID) {
 								if (DbEntity.ProjectNode != null) {
 									McInsertionNode parentNode = DbEntity.ProjectNode.Parent;
+									// Traced before the erase, while the entity's data can still
+									// be read. The two causes of this branch are told apart.
+									string eraseReason = "no host view was found";
+									if (hostViewInst != null) {
+										eraseReason = string.Format("host view is in document {0}, fence is in document {1}",
+											hostViewInst.DbEntity.DocumentID, this.DbEntity.DocumentID);
+									}
+									System.Diagnostics.Trace.TraceWarning(
+										"KmFenceInst transfer: {0}; erasing {1} insertion node of object {2} (source {3}).",
+										eraseReason,
+										parentNode != null ? "the parent" : "its own",
+										this.ID,
+										m__strID);
 									if (parentNode != null) 
 										parentNode.Erase(false);
 									else
